Saving a user's sex without a birthday through UserUpdateAPI also sends the user's name and an empty introduction, although the caller never supplied an introduction. That probably wipes the self-introduction the user wrote earlier. The name and introduction should go out only when an introduction update was actually asked for. Deliberately clearing the introduction to an empty text must still work, and requests that carry a birthday must stay as they are. A request for which nothing was set should carry no user fields, instead of a name and a blank introduction.

The request body is built from three private fields: userSex, userBirthday and introduction. Sex goes in when it is non-zero. After that, the birthday alone decides everything else: if it is not an empty string it is sent, and otherwise the else branch sends the user's name and whatever introduction holds. So an empty birthday is read as "this must be an introduction update", which is a guess about the caller's intent and not something the caller said.

The guess fails when UpdateSexAndBirthday is called with an empty birthday. Nothing has touched introduction, so it still holds its initial string.Empty, and the else branch sends that as if it were the new text. The server probably stores what it receives under that key, in which case an introduction the user wrote earlier is replaced by nothing. No error appears on the client, because the request is well formed.

Take UpdateSexAndBirthday(1, ""). The present lines produce a data object with userSex 1, the name from GameSystem.user.parameter.user_name, and introduction as an empty string. What the caller asked for is userSex 1 and nothing more, and the new lines give exactly that. The name disappears from this request too. That is right, since it only travels as the companion of the introduction and this caller gave neither.

The tempting small fix is to skip the introduction when it is empty, the way the birthday is skipped. That would break a legitimate case: a user who clears their profile text. The profile window hands its message to UpdateIntroduction, and that message may well be empty. UpdateIntroduction("") has to keep sending the name and an empty introduction. An empty string therefore cannot mean both "not given" and "cleared", and the difference has to be recorded somewhere else.

I record it with a private bool, isIntroductionSet, which starts false and becomes true in UpdateIntroduction. Using null as the unset marker would also separate the two cases, but it hides the rule in a field initialiser that looks much like its neighbours, and it would change what a null argument does. A named flag reads plainly at the point of decision and leaves the public methods with the same signatures.

I also considered an enum for the kind of update, with the last call winning. That would alter results when one instance receives both calls. Today a non-empty birthday takes precedence and the introduction stays out, while a sex with an empty birthday goes out alongside the name and introduction. Keeping the birthday test and adding the flag to it preserves both outcomes. I don't want to start sending birthday and introduction together either, because the existing comment states that they are kept apart, and whether the server would accept the combination still has to be checked.

With the flag in place, the body builder calls one helper for sex and birthday, and a second for name and introduction only when the birthday is empty and an introduction was given. Splitting them makes the two groups visible, so the condition that matters stands alone instead of sitting in an else. The keys are still written in the same order: sex first, then either the birthday or the name and introduction. Key names and value types do not change.

Ordinary requests come out identical. UpdateSexAndBirthday(2, "1990-01-01") gives userSex 2 and that birthday both before and after. UpdateIntroduction("hello") on a fresh instance gives the name and "hello" both before and after, since userSex is 0 and the birthday is empty. The character screens pass a sex and a birthday, and the profile window only an introduction, so none of them needs to change how it calls this class.

One further result does differ. If neither update method is called, or UpdateSexAndBirthday(0, "") is the only call, the present lines send the name and a blank introduction. The new ones send an empty data object. That carries no instruction to overwrite anything, which is the honest reading of such a call, though how the server answers an empty update is still worth checking. I don't add an early exit for it, because the method has to return form data in any case.

Tests should pin the keys inside data for each combination: sex with an empty birthday sends only userSex; an empty introduction given explicitly is still sent with the name; a birthday plus an introduction sends no introduction; and no call at all sends no keys. The second case matters most, since it is the one a later simplification would break. The comments on the class, the fields and both update methods should state these rules too, because the field comment currently treats every empty string as "not set", which no longer holds for the introduction.

@@ -5,7 +5,9 @@
 namespace API
 {
 	/// <summary>
-	/// UserSexAndBirthdayAPI.
+	/// UserUpdateAPI.
+	/// Sends the sex and the birthday, or the name and the introduction, of the user.
+	/// Values that the caller has not set are left out of the request.
 	/// </summary>
 	public class UserUpdateAPI : APIBase<BaseAPIRequest, TodayFortuneData> 
 	{
@@ -15,11 +17,18 @@
 		public const string RequestPoint = "/user/updateInfo";
 
 		/// <summary>
-		/// 0 and an empty string mean "not set". They decide which keys GetRequestData sends.
+		/// For userSex and userBirthday, 0 and an empty string mean "not set".
+		/// They decide which keys GetRequestData sends.
 		/// </summary>
 		private int userSex = 0;
 		private string userBirthday = string.Empty;
 		private string introduction = string.Empty;
+
+		/// <summary>
+		/// True once an introduction was given. An empty introduction is a valid value
+		/// (the user cleared the text), so the string itself can not mean "not set".
+		/// </summary>
+		private bool isIntroductionSet = false;
 
 
 		/// <summary>
@@ -43,27 +52,44 @@
 			AES((p) => {
 				var data = new JsonData();
 				data.SetJsonType(JsonType.Object);
-				// userSex is sent only when it is non-zero.
-				if (userSex != 0)
+				SetSexAndBirthdayData(data);
+				// The introduction never goes out together with a birthday, and it is sent only
+				// when it was given. Otherwise an empty text would overwrite the saved one.
+				if (userBirthday == string.Empty && isIntroductionSet)
 				{
-					data["userSex"] = userSex;
-				}
-				// If a birthday is set, only sex and birthday are sent. Otherwise the user's own name
-				// and the introduction are sent instead, so the two updates never go out together.
-				if (userBirthday != string.Empty)
-				{
-					data["userBirthday"] = userBirthday;
-				}
-				else
-				{
-					data["name"] = GameSystem.user.parameter.user_name;
-					data["introduction"] = introduction;
+					SetIntroductionData(data);
 				}
 				p["data"] = data;
 			});
 			return form.data;
 		}
 		
+		/// <summary>
+		/// Set the sex and the birthday, each only when it has a value.
+		/// </summary>
+		/// <param name="_data"> JsonData to send. </param>
+		private void SetSexAndBirthdayData(JsonData _data)
+		{
+			if (userSex != 0)
+			{
+				_data["userSex"] = userSex;
+			}
+			if (userBirthday != string.Empty)
+			{
+				_data["userBirthday"] = userBirthday;
+			}
+		}
+
+		/// <summary>
+		/// Set the introduction together with the user's own name.
+		/// </summary>
+		/// <param name="_data"> JsonData to send. </param>
+		private void SetIntroductionData(JsonData _data)
+		{
+			_data["name"] = GameSystem.user.parameter.user_name;
+			_data["introduction"] = introduction;
+		}
+
 		/// <summary>
 		/// Act when Complete.
 		/// </summary>
@@ -102,14 +128,20 @@
 
 		/// <summary>
 		/// Update SexAndBirthday.
+		/// A sex of 0 or an empty birthday is not sent.
 		/// </summary>
 		public void UpdateSexAndBirthday(int in_sex, string in_birthday) {
 			userSex = in_sex;
 			userBirthday = in_birthday;
 		}
 
+		/// <summary>
+		/// Update Introduction. An empty string clears the introduction.
+		/// It is not sent when a birthday is set on the same instance.
+		/// </summary>
 		public void UpdateIntroduction(string in_introduction) {
 			introduction = in_introduction;
+			isIntroductionSet = true;
 		}
 		
 		/// <summary>
